The card only flips its face correctly when it turns in the positive direction and lands strictly inside the 90–180 degree window. If a card turns the other way, Unity reports its angle as 180–270, and the face never appears. The same happens if the rotation ends exactly on 180 or jumps past the window in a single frame. On reset or pass, a card that came back the negative way, for example at 300 degrees, stays face-up until it wraps round to below 90. The face and the back should follow how far the card has actually turned, whichever way it rotates.

Today `Update` decides everything from the raw `localEulerAngles.y`. The face goes on when that value is above 90 and below 180, and the card and dummy must not already have been changed this turn. The reset or pass branch puts `card_back` on only when the raw value is below 90. Unity always reports that angle in the range 0 to under 360. So the two tests only describe a card turning from 0 towards 180 in the positive direction and then coming back the same way.

This causes three gaps. First, a card turned the negative way passes through 359, 300, 270 and 200. At 200 the face should be showing, but 200 fails the "below 180" test, so `chnageSprite` is never called and the dummy stays hidden. Second, the window is open at both ends. A rotation that settles on exactly 180, which is where a half turn naturally ends, never qualifies. A frame that jumps from 80 straight to 185 skips the window entirely. Third, on reset a card that comes back the negative way sits at values like 300. That is geometrically only 60 degrees from its starting facing, but it is not below 90, so the back is not restored until the angle wraps past 0.

The real quantity of interest is how far the card has turned away from its resting facing, regardless of direction. `Mathf.DeltaAngle(0, y)` gives the signed shortest difference in the range -180 to 180, and its absolute value is that turn amount from 0 to 180. Mathematically a value above 90 means the face side is towards the viewer, and below 90 means the back is. I will compute this once per frame in a small private helper and use it in both branches, so the two tests cannot drift apart.

I considered keeping the raw angle and adding extra ranges such as "or between 180 and 270" for the face and "or above 270" for the reset. That doubles every condition and still leaves the exact-180 hole unless I also make one bound inclusive. It also keeps the awkward wrap-around reasoning in the caller. Folding the angle first is simpler and removes the hole in one step.

With the folded angle, the upper bound of 180 disappears from the face test, because the folded value can never exceed 180. The test becomes "turned more than 90", which includes exactly 180. The once-per-turn guard on `cardChangeFlg`, the reset-flag check and the `getDummyChange` permission stay exactly as they are. So the face still goes on only once until `MiniGameManager` calls `setCardChangeFlg(false)`, as it does today for the first card. The reset branch keeps its `getResetFlg() || getPassFlg()` gate and only swaps its angle test for "turned less than 90". I also name the 90-degree boundary as a private constant, so the two comparisons clearly share one meaning.

Some example values. At y = 120, both old and new code show the face: DeltaAngle is 120, and 120 is above 90. At y = 200, reached by turning -160, the old code does nothing because 200 is not below 180. The new code gets DeltaAngle -160, folds it to 160, and shows the face. At y = 180 the old code does nothing and the new code shows the face. On reset at y = 300, the old code leaves the face up because 300 is not below 90. The new code folds it to 60 and restores `card_back` and hides the dummy. At y = 270 the folded value is exactly 90, so neither branch fires, just as at y = 90 today.

One behaviour change deserves thought. With a full positive 360 turn, after the face is shown and a reset is pending, the old code restored the back only once y wrapped below 90, effectively at the end of the turn. The new code restores it as soon as y passes 270, because the folded angle drops below 90 there. At 270 and beyond, the back of the card is mathematically what faces the viewer, so this should be correct rather than a regression. It also keeps the swap hidden edge-on at the 90-degree point, as the existing design intends.

Callers do not change. `rotateObj` and `setCardChangeFlg` keep their signatures, and the host scene still only adds the component and sets `iCardNo`. `chnageSprite` is untouched, so which sprite name is chosen for card 1 or card 2 is unaffected. The header comment describes the 90–180 window and the "under 90 degrees" reset, so I will rewrite it to describe the turn amount in either direction, including a full half turn.

A test should place the card at a set of y angles and check whether the face swap and the reset fire, with flags set so that the swap is allowed. Good values are 0, 90, 120, 180, 200, 270 and 300. The face should appear at 120, 180 and 200. With the reset flag set, the back should return at 0 and 300 but not at 90 or 270. The test should also check that a second frame inside the face range does not swap again until `cardChangeFlg` is cleared.

Floating-point drift near the boundaries, such as 89.9999, behaves as it does now: strict comparisons against 90 leave the exact boundary inert in both directions. I keep those comparisons strict so the moment of the swap does not shift for cards that already turn the positive way.

@@ -1,8 +1,11 @@
 /*
- * Shows a card's face partway through a rotation. When its y angle is between 90 and 180 and
- * MiniGameManager allows it, the face goes onto the card and its DummyCard child, once per turn
- * until setCardChangeFlg clears cardChangeFlg. On reset or pass, the card returns to card_back
- * once it is under 90 degrees.
+ * Shows a card's face partway through a rotation. The y angle is read as how far the card has
+ * turned away from its starting facing, from 0 to 180 degrees, whichever way it rotates (so 200
+ * counts as a 160 degree turn and 300 as a 60 degree turn). When that turn is more than 90
+ * degrees, up to and including a full half turn, and MiniGameManager allows it, the face goes
+ * onto the card and its DummyCard child, once per turn until setCardChangeFlg clears
+ * cardChangeFlg. On reset or pass, the card returns to card_back once the turn is under 90
+ * degrees again.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
 
 	//カード切り替えの際に使用するフラグ
 	private bool cardChangeFlg;
+
+	//表裏が入れ替わる回転角度（正面からの角度）
+	private const float HALF_TURN_ANGLE = 90.0f;
 
 	//カード番号
 	public int iCardNo;
@@ -39,10 +45,12 @@
 	//毎フレーム毎処理
 	void Update () {
 		//カードの処理
-		//カードの回転状態
-		if(gameObject.transform.localEulerAngles.y > 90.0f){
-			//カードが対象のカードの回転状況が180度未満なら表にならダミーカードを表にする
-			if((gameObject.transform.localEulerAngles.y < 180.0f) && !cardChangeFlg && !mgm.getResetFlg() && mgm.getDummyChange()){
+		//カードの回転状態（回転方向を問わず、正面からの角度を0〜180度で取得）
+		float fTurnAngle = getTurnAngle();
+		if(fTurnAngle > HALF_TURN_ANGLE){
+			//カードが表向きの範囲に入ったらダミーカードを表にする
+			//（逆回転の場合や、180度ちょうどで止まった場合、1フレームで大きく回った場合も含む）
+			if(!cardChangeFlg && !mgm.getResetFlg() && mgm.getDummyChange()){
 					//ダミーカードを表示
 					goCardDummy.SetActive(true);
 	
@@ -55,8 +63,8 @@
 		}
 		//リセットフラグを取得
 		if(mgm.getResetFlg() || mgm.getPassFlg()){
-			//カードが隠れてたら下記処理を行う
-			if(gameObject.transform.localEulerAngles.y < 90.0f){
+			//カードが隠れてたら下記処理を行う（逆回転で戻ってきた場合も含む）
+			if(fTurnAngle < HALF_TURN_ANGLE){
 				//ダミーカードを非表示
 				goCardDummy.SetActive(false);
 				//プレイヤーカードの裏面処理
@@ -78,6 +86,13 @@
 		}
 	}
 
+	//正面からの回転量を取得（0〜180度）
+	//localEulerAngles.yは0〜360度で返るため、回転方向に関係なく
+	//正面から離れた角度の絶対値に変換する（例：200度→160度、300度→60度）
+	private float getTurnAngle(){
+		return Mathf.Abs(Mathf.DeltaAngle(0.0f, gameObject.transform.localEulerAngles.y));
+	}
+
 	//外部から呼び出すメソッド
 	public void rotateObj(){
 		chnageSprite();
